The primary GPU on a machine is chosen only by a name-based guess about whether a card is dedicated, then by VRAM. That guess can be wrong. Any name containing "Intel" counts as integrated, and a Radeon whose name includes "Graphics" does too. The machine may also have two cards where the user cares about the smaller one. The video-memory and driver-age requirement checks then judge the wrong card, and the user cannot correct this. Users should be able to name the GPU they want treated as primary, for example by part of its name. They should also be able to tell whether that choice matched any detected card.

Today `GpusOrdered` sorts the list with two keys: `IsDedicated` descending, then `VramGb` descending. `PrimaryGpu` is simply the first element of that order. `GpuName`, `GpuVramGb`, `GpuDriver`, `GpuDriverDate` and `GpuDriverDateValue` all read from `PrimaryGpu`. So the whole notion of "the GPU" rests on `IsDedicated`, which is a keyword heuristic over the upper-cased name. Anything containing "INTEL" is false unless an NVIDIA-family keyword appears first. Radeon and FirePro names are true only without "GRAPHICS", and any unmatched name is false. The requirement checks in the service read `info.GpuVramGb` and `info.GpuDriverDateValue`, so a misranked card flows straight into a pass or fail verdict.

Take a laptop with "Intel(R) Arc(TM) A370M Graphics" reporting 4 GB and "NVIDIA GeForce MX450" reporting 2 GB. Under the present lines the MX450 is judged dedicated and the Arc is not. `PrimaryGpu` is therefore the MX450, and the video-memory check sees 2. If the user's software actually runs on the Arc, there is no way to say so. Even when the heuristic is right, for example two dedicated cards where the larger VRAM wins, the user may care about the other one.

I want an optional preference rather than a rewrite of the heuristic. Adding more keywords to `IsDedicated` would fix one case and break another, and the heuristic is also used for the dedicated-first ordering the comments describe. A preference leaves the heuristic untouched and puts the person who knows the hardware in charge. I add a settable `PreferredGpuName` string on `SystemInfo`, nullable and null by default. A null, empty or whitespace value means no preference. I place it after `Disks` so it sits with the other settable members, clear of the GPU-derived block.

Matching belongs with the GPU, so `GpuInfo` gains `MatchesName(string?)`. It returns false for null or whitespace text. Otherwise it checks whether `Name` contains the trimmed text using `StringComparison.OrdinalIgnoreCase`. I use contains rather than equality because WMI names carry decorations such as "(R)" and "(TM)" that nobody wants to type exactly. With contains, "arc" or "mx450" is enough. The `string.Contains` overload with a comparison is standard for the runtime this file targets, given the file-scoped namespace.

Ordering then gets a new leading key: `OrderByDescending(g => g.MatchesName(PreferredGpuName))`, followed by the existing two keys as `ThenByDescending`. With no preference every GPU yields false on the first key, so the order is exactly today's. LINQ ordering is stable, so ties still keep list order as before. I also considered filtering the list down to the matching GPU. That would hide the other cards from the view, which iterates `GpusOrdered`. Reordering keeps every card listed, with the chosen one first. Because `PrimaryGpu` is still `GpusOrdered.FirstOrDefault()`, every derived GPU property follows the preference with no further change. I rewrite the doc comments on `GpusOrdered` and `PrimaryGpu` so they describe the preference coming first. The `PrimaryGpu` comment still says that an empty list leaves it null with the same fallbacks.

A preference that matches nothing is silently ignored, and the automatic order applies. That is the safe default, but a caller that shows the choice to the user needs to know it had no effect. So I add `PreferredGpuFound`, which is true when some GPU matches. It is false for a null or blank preference because `MatchesName` returns false then. I put it right after `GpuDriverDateValue`, with the other read-only GPU members.

Edge cases. A loose preference such as "rtx" can match several cards. All matches share the top key, so among them the dedicated-then-VRAM order still decides, which seems right. Surrounding spaces in the preference are trimmed. An empty `Gpus` list keeps `PrimaryGpu` null and `PreferredGpuFound` false regardless of the preference. Setting the property after the GPUs are collected takes effect immediately, since everything is computed on read.

Back to the example. With `PreferredGpuName` set to " arc ", the Arc matches and the MX450 does not. The Arc now leads `GpusOrdered`, `GpuName` reports the Arc, `GpuVramGb` reports 4, and `PreferredGpuFound` is true. With the preference set to "radeon" on that machine, nothing matches. The order stays MX450 then Arc, `GpuVramGb` stays 2, and `PreferredGpuFound` is false. All existing callers compile unchanged, and they see today's values unless someone sets the new property. Wiring it to a user setting in the view or service is probably a separate step.

Tests should pin down the following. Without a preference, the order equals the current two-key order. A case-insensitive partial name promotes a card that the heuristic ranks last. Whitespace-only and non-matching preferences leave the order untouched and report not found. With two matching cards, the dedicated one ranks first and then the one with more VRAM.

@@ -16,14 +16,18 @@
     public List<GpuInfo> Gpus { get; } = new();
 
     /// <summary>
-    /// GPUs judged dedicated come first, then larger VRAM, so a dedicated 1 GB card ranks above an
-    /// integrated 2 GB one.
+    /// A GPU matching PreferredGpuName comes first. After that, GPUs judged dedicated come first,
+    /// then larger VRAM, so a dedicated 1 GB card ranks above an integrated 2 GB one. Without a
+    /// preference, or when it matches nothing, only the dedicated and VRAM ranking applies.
     /// </summary>
     public IEnumerable<GpuInfo> GpusOrdered =>
-        Gpus.OrderByDescending(g => g.IsDedicated).ThenByDescending(g => g.VramGb);
+        Gpus.OrderByDescending(g => g.MatchesName(PreferredGpuName))
+            .ThenByDescending(g => g.IsDedicated)
+            .ThenByDescending(g => g.VramGb);
     /// <summary>
-    /// An empty Gpus list leaves this null, and the GPU properties below fall back to "—", 0 or
-    /// null.
+    /// The first of GpusOrdered, so a matching PreferredGpuName decides it before the dedicated
+    /// and VRAM ranking. An empty Gpus list leaves this null, and the GPU properties below fall
+    /// back to "—", 0 or null.
     /// </summary>
     public GpuInfo? PrimaryGpu => GpusOrdered.FirstOrDefault();
     public string GpuName => PrimaryGpu?.Name ?? "—";
@@ -31,11 +35,23 @@
     public string GpuDriver => PrimaryGpu?.Driver ?? "—";
     public string GpuDriverDate => PrimaryGpu?.DriverDate ?? "—";
     public DateTime? GpuDriverDateValue => PrimaryGpu?.DriverDateValue;
+    /// <summary>
+    /// True when PreferredGpuName is set and at least one detected GPU matches it, so callers can
+    /// tell a preference that took effect from one that was ignored.
+    /// </summary>
+    public bool PreferredGpuFound => Gpus.Any(g => g.MatchesName(PreferredGpuName));
     public string DotNetFramework { get; set; } = "—";
     public string OsName { get; set; } = "—";
     public string OsBuild { get; set; } = "—";
     public string Architecture { get; set; } = "—";
     public List<DiskInfo> Disks { get; } = new();
+
+    /// <summary>
+    /// Optional name, or part of a name, of the GPU the user wants treated as primary. Matching is
+    /// case-insensitive and ignores surrounding spaces; null, empty or whitespace means no
+    /// preference, and a name that matches no GPU is ignored.
+    /// </summary>
+    public string? PreferredGpuName { get; set; }
 }
 
 public sealed class DiskInfo
@@ -53,6 +69,17 @@
     public string Driver { get; set; } = "—";
     public string DriverDate { get; set; } = "—";
     public DateTime? DriverDateValue { get; set; }
+
+    /// <summary>
+    /// Whether this GPU's name contains the given text, ignoring case and surrounding spaces.
+    /// Null, empty or whitespace text never matches.
+    /// </summary>
+    public bool MatchesName(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        return Name.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool IsDedicated
     {
         get
